The title window always lists every title the player has ever had, including the ones that have run out. Those grey rows can only be looked at: picking one turns the button off. Once a player has collected a fair number of titles, they push the usable ones down the list. I want the window to be able to hide run-out titles, off by default so nothing changes for existing layouts. A button should switch the option while the window is open, and its label should say what a click will do. The grid should close up around hidden rows, and a selection must never point at a row the player can no longer see.

Today the window builds one TitleItem per id in the player's title list and colours its name by state: grey for run out, green for held, blue for worn. SortTitle then names each item so the grid orders worn titles first, held titles second and run-out titles last. UpdateTitleItem clears the worn mark from anything not worn and calls m_Grid.Reposition. Every item in ItemMap stays an active child of the grid for the life of the window. So run-out titles always take up rows, even though OnClickTitle on one of them calls SetButtonEnable with TITLE_INACTIVE and turns the button's collider off.

That is the gap. The run-out rows carry no action at all, yet they can make up a large share of the list. Because SortTitle puts them last, they mostly make the player scroll past a tail of grey entries. A switch that hides them fits this window's own job: it is about which titles the player sees and can act on.

I keep the switch as a public field, m_HideInactive, defaulting to false. With the default, the list looks and behaves exactly as now. A designer can turn it on in the inspector for a layout that should start filtered. The runtime button is optional too: m_btHideInactive and its label m_lbHideInactive are only wired up when they are assigned, so prefabs without them keep working. The click handler flips the field, refreshes the label and calls UpdateTitleItem. It takes no parameter, the same shape as OnClickUse, so RegistObjectMessage can reach it the same way.

I hide rows by deactivating the item's GameObject rather than destroying it. TitleNetMsg looks items up in ItemMap by id when a title is put on, taken off or runs out. Removing entries would change what those lookups find, and the tests also index ItemMap directly. With deactivation, ItemMap keeps every title. SortTitle still names every item, so a run-out id 2 is still named with a leading "2_". Only visibility changes. The grid is told to skip inactive children by setting hideInactive on it once in InitDisplay. Every TitleItem starts active, so with the option off that setting changes nothing.

Where the decision lives matters. The net message handlers already finish a state change by calling SortTitle and then UpdateTitleItem. If UpdateTitleItem both sets each row's active flag and repositions, then a title that runs out while the window is open disappears on the next refresh. A title that somehow becomes held again reappears. Neither path needs changing. I put the rule in a small IsHidden helper: the option is on and the item's State is TITLE_INACTIVE. UpdateTitleItem uses it for every row and again for the selection check.

Consider a player holding title 7, wearing title 5, with title 9 run out. SortTitle names them "1_00000007", "0_00000005" and "2_00000009". Today the grid shows three rows: 5, then 7, then 9 in grey. With m_HideInactive set, UpdateTitleItem deactivates the item for 9 and the grid lays out only 5 and 7. Clicking the switch again reactivates 9, and the list returns to three rows in the same order, because the names were never touched.

The selection needs care. m_SelectTitleId is whatever the player last clicked, and OnClickUse indexes ItemMap with it. If the selected title gets hidden, I clear m_SelectTitleId and call SetButtonEnable with TITLE_INACTIVE. The button then reads the put-on text and stays off, and no invisible row is left as the target of the next action. The check uses TryGetValue, the same call TitleNetMsg uses on this map, so a selection of 0 (nothing picked yet) simply fails the lookup and nothing happens.

Could a hidden selection ever be worn or held? No. IsHidden is only true for TITLE_INACTIVE, so the cleared button state matches what OnClickTitle would have set for that row anyway. What changes is that the id no longer lingers. When the timeout handler has already switched the button off, my call repeats the same state and does no harm.

The worn mark keeps working. ChangeUseSprite toggles spUse on every item, hidden or not. UpdateTitleItem still clears the mark from non-worn items before deciding visibility. A worn title is never hidden by this rule, so the mark the player sees is unaffected.

For the label I reuse the pattern SetButtonEnable already follows: UILabelEx.Get with the Chinese text as key. The label reads "隐藏过期" while everything shows and "显示全部" while run-out titles are hidden, so it names what the click will do. These two keys probably need entries in the localisation table before release. I refresh the label in InitDisplay too, so a window that starts with the option on shows the right text from the first frame.

I also correct the comments this makes incomplete. The class summary now mentions the option, and the UpdateTitleItem summary now says it hides run-out rows when asked and drops a hidden selection. SortTitle's comment stays true, since ordering is unchanged.

A test should open the window with one held and one run-out title and check both rows are active by default. It should then turn the option on, call UpdateTitleItem, and check the run-out item's GameObject is inactive while ItemMap.Count is unchanged and its name still starts with "2_". Selecting the run-out title before switching should leave m_SelectTitleId at 0 and the button collider disabled. Switching back should make the row active again.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The title window: the titles in the player's list, green when held, blue when worn, grey when
-/// run out. A click picks a title; the button puts it on or takes it off.
+/// run out. A click picks a title; the button puts it on or takes it off. Run-out titles can be
+/// hidden from the list, either from the start or with the optional switch button.
 /// </summary>
 public class MasterTitle : MasterWnd
 {
@@ -16,11 +17,29 @@
 
     private int m_SelectTitleId;
 
+    /// <summary>
+    /// Hides run-out titles from the list when set. Off by default, so every title shows.
+    /// </summary>
+    public bool m_HideInactive = false;
+    /// <summary>
+    /// Optional button that switches m_HideInactive; its label says what a click will do.
+    /// </summary>
+    public GameObject m_btHideInactive;
+    public UILabel m_lbHideInactive;
+
     protected override IEnumerator InitDisplay()
     {
         NGUITools.AddWidgetCollider(m_btUse);
         GlobalMethod.RegistObjectMessage(m_btUse, gameObject, "OnClickUse");
         SetButtonEnable(TitleItem.TitleState.TITLE_INACTIVE);
+        if (m_btHideInactive != null)
+        {
+            NGUITools.AddWidgetCollider(m_btHideInactive);
+            GlobalMethod.RegistObjectMessage(m_btHideInactive, gameObject, "OnClickHideInactive");
+        }
+        UpdateHideInactiveLabel();
+        // Hidden titles are switched off, so the grid must leave them out of the layout.
+        m_Grid.hideInactive = true;
         // The message that opened the window may still be changing the title list.
         yield return null;
         CMD_G_TitleList list = PlayerData.GlobalData.GetData<CMD_G_TitleList>((int)PQT_Data.Title);
@@ -60,6 +79,13 @@
         HandleGameNetMessage.SendNetData(Converter.Struct2Bytes(use), CMD_GAME.MAIN_G_MASTER_EVENT_CITY, CMD_GAME.SUB_G_TITLE_USE);
     }
 
+    private void OnClickHideInactive()
+    {
+        m_HideInactive = !m_HideInactive;
+        UpdateHideInactiveLabel();
+        UpdateTitleItem();
+    }
+
     /// <summary>
     /// The button for the picked title: take off when worn, put on when held, off when run out.
     /// </summary>
@@ -94,7 +120,8 @@
     }
 
     /// <summary>
-    /// Lays the list out again, the worn mark only on a worn title.
+    /// Lays the list out again, the worn mark only on a worn title. Run-out titles are hidden
+    /// while m_HideInactive is set, and a picked title that gets hidden is dropped.
     /// </summary>
     public void UpdateTitleItem()
     {
@@ -104,7 +131,30 @@
             {
                 item.spUse.gameObject.SetActive(false);
             }
+            item.gameObject.SetActive(!IsHidden(item));
+        }
+        TitleItem selected;
+        if (ItemMap.TryGetValue(m_SelectTitleId, out selected) && IsHidden(selected))
+        {
+            m_SelectTitleId = 0;
+            SetButtonEnable(TitleItem.TitleState.TITLE_INACTIVE);
         }
         m_Grid.Reposition();
     }
+
+    /// <summary>
+    /// A title is hidden only when the option is on and the title has run out.
+    /// </summary>
+    private bool IsHidden(TitleItem item)
+    {
+        return m_HideInactive && item.State == TitleItem.TitleState.TITLE_INACTIVE;
+    }
+
+    private void UpdateHideInactiveLabel()
+    {
+        if (m_lbHideInactive != null)
+        {
+            m_lbHideInactive.text = UILabelEx.Get(m_HideInactive ? "显示全部" : "隐藏过期");
+        }
+    }
 }
